Fill colors on a cell do not always end up as requested. Asking for the color that an unfilled cell already reports does nothing, so a cell with no fill cannot simply be painted white. White is also ignored on a filled cell that only reports white because no color was ever chosen. Putting a pattern on an unfilled cell discards the color it still carries. Requested colors should always become visible, and a carried color should survive. A pattern change that switches a fill on, or moves it into or out of solid, should give real white when no color was chosen; default system colors count as not chosen.

The trouble starts with what BackgroundColor really tells a caller. The getter picks the foreground index for a solid fill and the background index for every other pattern, and when that index is 0 it answers "#ffffff" without looking anything up. So the answer "#ffffff" can mean two things: somebody chose white, or nobody chose anything. It also answers for a NoFill cell, which shows no color at all.

The private SetBackgroundColor overload trusts that answer too much. The very first thing it does is compare BackgroundColor with the requested bytes formatted as hex, and it returns when they match. Only after that does it look at whether the cell is NoFill and switch it to SolidForeground. The order is wrong: a match on an unfilled cell says nothing about what is visible, yet it prevents the switch that would make the color visible.

Take a cell with pattern NoFill and both fill indexes at 0, and ask for "#ffffff". At present BackgroundColor gives "#ffffff", the requested bytes 255, 255, 255 presumably format to the same text, and the method returns. The cell stays unfilled. Any other color would have turned the pattern solid and written an index, so white is the one color that silently fails here.

Under the new lines the same request first switches the pattern to SolidForeground. The index that matters is then the foreground index, still 0, which does not count as a chosen color, so the comparison cannot end the method. BytesToShort turns the bytes into a color index and the solid branch writes it. The cell is now really white.

Swapping the two checks alone would not be enough. After the switch, the foreground index of that cell is still 0, the getter still says "#ffffff", and the early return would fire again, leaving a solid fill on index 0. In the usual spreadsheet color table index 0 is black, so that would probably be worse than doing nothing. The early return therefore needs a second condition: the reported color must come from an index that stands for an actual color.

I define that once, in HasChosenBackgroundColor: the index is above 0 and below 64. From 64 upward the spreadsheet formats keep the system colors, which mean "whatever the application uses by default" and not a color somebody picked. The boundaries matter: 63 is still a palette color, 64 is not. If an index outside the range does happen to report the requested color, the only consequence in SetBackgroundColor is that the color gets written again, which is harmless.

The FillPattern setter has related gaps. Going from NoFill to a pattern other than SolidForeground passes 0 and then always sets Color.White. But a cell that was solid before its fill was cleared may still carry its color: the branch for leaving SolidForeground passes the foreground index on, and the getter reads the background index for a NoFill cell. Turning such a cell solid again takes that background index over, while giving it a pattern throws the color away.

As an example, suppose a NoFill cell carries background index 10, which is red in the default palette. Setting a patterned fill today ends in white, because SetBackgroundColor(Color.White) runs unconditionally and red differs from white. With the new lines the setter sees that 10 is a chosen color, keeps the hex text that BackgroundColor reports, passes 0 as before, and hands that text to SetBackgroundColor. The cell ends up patterned with red. With a background index of 0 it falls back to DefaultBackgroundColor, so an untouched cell still gets white.

I read the carried color before the 0 is passed and set it afterwards, instead of just skipping the white. That way the outcome does not hinge on what the intermediate write leaves behind. If the color is still in place, SetBackgroundColor notices and stops. This does assume that the text from HexConverter can be read back by HexStringToBytes. That is probably so, since the getter and setter of BackgroundColor already share one text form, but it is worth a test.

The two branches that cross into or out of SolidForeground move an index without asking whether it means anything. A NoFill cell with background index 0 that is set to SolidForeground receives 0 as its color, and BackgroundColor then claims white for a fill that is not white. So I add EnsureBackgroundColor, which writes the default white when the pattern is visible and no color was chosen. It does nothing for NoFill, because clearing a fill must not paint it back.

I deliberately do not apply this to a change from one non-solid pattern to another. None of the branches touch the colors there, and a workbook may hold a color that is not expressed as an index, in which case the index probably reads as 0. Writing white over it merely because the pattern changed would destroy something that survives today. In the solid transitions the index is copied anyway, so white instead of 0 is only an improvement.

There is one loop to rule out, since the setter calls SetBackgroundColor and that method also changes the pattern. SetBackgroundColor writes the pattern directly through CellUtil and not through the property, so it never re-enters the setter. Routing it through the property would also work, but it would copy a background index that is about to be overwritten and add two more style writes. EnsureBackgroundColor only runs on a filled cell, so it never triggers the switch to solid either.

The alternative of making the getter report something other than "#ffffff" for index 0 would remove the ambiguity at its source, but callers probably depend on always getting a color, so what it reports for a given style stays the same. I only pull the choice between the two indexes into BackgroundColorIndex, because the getter and the new check must agree on which one counts. The getter also returns DefaultBackgroundColor now instead of repeating the literal, which has the same value.

Tests should cover white on an untouched cell, expecting SolidForeground and a non-zero foreground index, and white on a solid cell whose index is 0. They should repeat a carried color on a cleared cell and expect it to be filled. They should take a colored cell through NoFill to a pattern and expect the color back, and turn on both a solid and a patterned fill without a color, expecting a real white. Finally, clearing a fill must leave NoFill in place, and a repeated request for a palette color already shown should leave the style alone. Both workbook formats are worth running, since their starting indexes probably differ.

@@ -5,7 +5,9 @@
  * by numeric value. Setters go through CellUtil.SetCellStyleProperty with the internal workbook.
  * The FillPattern setter and SetBackgroundColor depend on each other: a pattern change into or out
  * of SolidForeground passes the current foreground or background index and then 0. Setting a color
- * on a NoFill cell first switches the pattern to SolidForeground.
+ * on a NoFill cell always switches the pattern to SolidForeground first, even when the cell
+ * already reports that color. Only palette indexes count as a chosen color; index 0 and the system
+ * indexes do not, and a fill that is switched on without a chosen color gets a real white.
  */
 using System.Drawing;
 using IronXL.Exceptions;
@@ -21,10 +23,16 @@
     internal class ECellStyle : IStyle
     {
         /// <summary>
-        /// Matches the literal the BackgroundColor getter returns when the relevant color index is
-        /// 0.
+        /// Reported by the BackgroundColor getter when the relevant color index is 0, and written
+        /// as a real color when a fill is switched on without a chosen one.
         /// </summary>
         internal const string DefaultBackgroundColor = "#ffffff";
+
+        /// <summary>
+        /// First of the system color indexes. They stand for whatever the application uses by
+        /// default, so they are not a color that was chosen for the cell.
+        /// </summary>
+        private const short FirstSystemColorIndex = 64;
 
         internal ECellStyle(NPOI.SS.UserModel.ICell cell, WorkBook workBook)
         {
@@ -52,6 +60,35 @@
         internal WorkBook WorkBook { get; }
 
         /// <summary>
+        /// The index behind BackgroundColor. With a solid fill the foreground index is the visible
+        /// color; with any other pattern the background index is read.
+        /// </summary>
+        private short BackgroundColorIndex
+        {
+            get
+            {
+                if (FillPattern == FillPattern.SolidForeground)
+                {
+                    return Cell.CellStyle.FillForegroundColor;
+                }
+                return Cell.CellStyle.FillBackgroundColor;
+            }
+        }
+
+        /// <summary>
+        /// True when BackgroundColor comes from a palette color. False for index 0, which is only
+        /// reported as white, and for the system colors.
+        /// </summary>
+        private bool HasChosenBackgroundColor
+        {
+            get
+            {
+                short index = BackgroundColorIndex;
+                return index > 0 && index < FirstSystemColorIndex;
+            }
+        }
+
+        /// <summary>
         /// Styles for current cell's fonts.  These are applied to the cell's text content or value.
         /// </summary>
         public IFont Font { get; }
@@ -145,31 +182,35 @@
 
                 CellUtil.SetCellStyleProperty(Cell, WorkBook.InternalWorkbook, "", (NPOI.SS.UserModel.FillPattern)value);
 
-                // Leaving SolidForeground: the current foreground index and then 0 are passed on,
-                // and the setter stops there.
+                // Leaving SolidForeground: the current foreground index and then 0 are passed on.
+                // If the solid fill had no chosen color, a pattern that still shows gets white.
                 if (FillPattern.SolidForeground == prevVal && FillPattern.SolidForeground != value)
                 {
                     CellUtil.SetCellStyleProperty(Cell, WorkBook.InternalWorkbook, "", Cell.CellStyle.FillForegroundColor);
                     CellUtil.SetCellStyleProperty(Cell, WorkBook.InternalWorkbook, "", 0);
+                    EnsureBackgroundColor();
                     return;
                 }
 
-                // Entering SolidForeground: the current background index and then 0 are passed on,
-                // and the setter stops.
+                // Entering SolidForeground: the current background index and then 0 are passed on.
+                // If that index was no chosen color, the solid fill gets white.
                 if (FillPattern.SolidForeground != prevVal && FillPattern.SolidForeground == value)
                 {
                     CellUtil.SetCellStyleProperty(Cell, WorkBook.InternalWorkbook, "", Cell.CellStyle.FillBackgroundColor);
                     CellUtil.SetCellStyleProperty(Cell, WorkBook.InternalWorkbook, "", 0);
+                    EnsureBackgroundColor();
                     return;
                 }
 
                 // Reached only for a change from NoFill to a pattern other than SolidForeground,
-                // since NoFill to SolidForeground returned above. For example, NoFill to a
-                // patterned fill passes 0 and then sets white.
+                // since NoFill to SolidForeground returned above. A color the cell still carries,
+                // for example from an earlier solid fill, is kept; otherwise white is set.
                 if (FillPattern.NoFill == prevVal)
                 {
+                    // Read before 0 is passed on, so the color does not depend on that write.
+                    string carriedColor = HasChosenBackgroundColor ? BackgroundColor : DefaultBackgroundColor;
                     CellUtil.SetCellStyleProperty(Cell, WorkBook.InternalWorkbook, "", 0);
-                    SetBackgroundColor(Color.White);
+                    SetBackgroundColor(carriedColor);
                 }
             }
         }
@@ -234,22 +275,13 @@
         {
             get
             {
-                // With a solid fill the foreground index is the visible color; with any other
-                // pattern the background index is read.
-                if (FillPattern == FillPattern.SolidForeground)
-                {
-                    // Index 0 is reported as white instead of being looked up.
-                    if (Cell.CellStyle.FillForegroundColor == 0)
-                    {
-                        return "#ffffff";
-                    }
-                    return ExtensionMethods.HexConverter(WorkBook.InternalWorkbook as HSSFWorkbook, Cell.CellStyle.FillForegroundColor);
-                }
-                if (Cell.CellStyle.FillBackgroundColor == 0)
-                {
-                    return "#ffffff";
-                }
-                return ExtensionMethods.HexConverter(WorkBook.InternalWorkbook as HSSFWorkbook, Cell.CellStyle.FillBackgroundColor);
+                short index = BackgroundColorIndex;
+                // Index 0 is reported as white instead of being looked up.
+                if (index == 0)
+                {
+                    return DefaultBackgroundColor;
+                }
+                return ExtensionMethods.HexConverter(WorkBook.InternalWorkbook as HSSFWorkbook, index);
             }
 
             set
@@ -276,19 +308,33 @@
             SetBackgroundColor(rgbBytes);
         }
 
+        /// <summary>
+        /// Gives a visible fill the default white when no color was chosen for it, so that the
+        /// cell shows what BackgroundColor reports. A cell with no fill is left alone.
+        /// </summary>
+        private void EnsureBackgroundColor()
+        {
+            if (FillPattern != FillPattern.NoFill && !HasChosenBackgroundColor)
+            {
+                SetBackgroundColor(DefaultBackgroundColor);
+            }
+        }
+
         private void SetBackgroundColor(byte[] rgb)
         {
+            // A cell with no fill does not show a color, whatever it reports, so the pattern is
+            // switched to SolidForeground before any comparison. The checks below then read the
+            // updated pattern.
+            if (FillPattern == FillPattern.NoFill)
+            {
+                CellUtil.SetCellStyleProperty(Cell, WorkBook.InternalWorkbook, "", FillPattern.SolidForeground);
+            }
             // Returns early when the requested color, formatted as hex, already equals the
-            // reported background color.
-            if (BackgroundColor == ExtensionMethods.BytesToHexString(rgb))
+            // reported background color. A color that is only reported because none was chosen
+            // does not count and is still written.
+            if (HasChosenBackgroundColor && BackgroundColor == ExtensionMethods.BytesToHexString(rgb))
             {
                 return;
-            }
-            // A cell with no fill would not show a color, so the pattern is first switched to
-            // SolidForeground. The FillPattern check below then reads the updated pattern.
-            if (FillPattern == FillPattern.NoFill)
-            {
-                CellUtil.SetCellStyleProperty(Cell, WorkBook.InternalWorkbook, "", FillPattern.SolidForeground);
             }
             // The RGB bytes are turned into a short color index with the workbook's help before
             // being written.
